When a client posts a ParametroMobil update that fails model binding or validation, the API answers 400 with the bare text "Modelo no valido" and nothing else. The client cannot tell which property was wrong or why, so mobile developers have to guess or reproduce the request by hand. The 400 response should also say which fields failed and carry the binding or validation messages for each one. The order should be stable so responses can be compared. Valid requests, the status codes and the other error paths should behave exactly as they do now.

Today ActualizarParametroMobil checks ModelState.IsValid. When it is false, the else branch builds a message from string.Format("Modelo no valido"), wraps it with JsonContent.instance in a 400 response with ReasonPhrase "Not Valid", and throws it as an HttpResponseException. The comment there admits the gap: the 400 has "a fixed message and no per-field details". Web API has already collected everything needed in ModelState: each key names a property path, and each entry holds the errors recorded for it. The controller throws that information away.

The need is plain. This endpoint takes a whole entity from a mobile client. When a property arrives in the wrong shape, or a validation attribute on the entity rejects it, the caller gets the same three words whatever the cause. For the person integrating against the API, "which field?" is the only useful question, and the server already knows the answer.

I want the 400 body to keep starting with "Modelo no valido", so any client that compares against that text or shows it stays roughly compatible. After it should come a period and a "field: messages" list separated by semicolons. The status code, the ReasonPhrase "Not Valid" and the use of JsonContent.instance with a string stay as they are. JsonContent.instance is only ever called here with a string, so I keep passing one string and do not invent a structured payload the helper may not support.

Building the text belongs in a small private static method that takes the ModelStateDictionary, and the else branch calls it. I considered building the string inline, but the loop over entries and errors, plus the key cleanup, would bury the branch. A second tiny method turns a ModelState key into a readable field name. Both stay private, so nothing other files might rely on changes name or signature.

Each ModelError carries ErrorMessage and Exception. Errors from validation attributes fill ErrorMessage. Errors from the JSON formatter failing to convert a value usually leave ErrorMessage empty and put the reason in Exception. So I use ErrorMessage when it is not blank. Otherwise I use Exception.Message, and if both are missing I fall back to "valor no valido". An entry can repeat the same text, so each field's messages are kept unique before they are joined with commas.

The keys are probably prefixed with the action parameter name, as in "objParametroMobil.IdCodigo", because that is how Web API names errors for a body-bound parameter. Showing the prefix on every field is noise. I strip a leading "objParametroMobil." and leave any deeper path intact, so nested properties keep their dots. An empty key, which can appear for errors about the body as a whole, is reported as "objParametroMobil" so it never shows up as a dangling ": message". I only strip the prefix, not everything up to the last dot, because cutting at the last dot would make two different nested properties look identical.

For order I sort the entries by key with StringComparer.Ordinal. The dictionary's own enumeration order depends on how binding happened to add entries. A sorted order makes the text reproducible, which helps both the clients comparing responses and a test asserting the exact body. Entries that have no errors are skipped, because ModelState can hold valid entries next to the failing ones. If no entry with errors is found at all, which should not happen when IsValid is false but costs nothing to cover, the method returns exactly "Modelo no valido". The response then matches today's text.

For example, suppose the client sends a value the formatter cannot convert for IdCodigo, say the text "abc" where a number is probably expected. Under the present lines the response is 400 with body "Modelo no valido". Under the new lines it is 400 with "Modelo no valido. IdCodigo: " followed by the formatter's exception message. Now suppose a second property, say Descripcion, also fails with a required-field message and the same message is recorded twice. The body then lists "Descripcion: <message>" before "IdCodigo: ...". Ordinal order puts the capital D before the capital I, and the repeated message appears once.

The new code needs using lines for System.Collections.Generic (for List), System.Linq (for OrderBy) and System.Web.Http.ModelBinding (for ModelStateDictionary and ModelError). The helper uses var for the dictionary entries, so the type named ModelState never clashes with the controller's ModelState property. The header comment describes the action's behaviour and should mention the detailed 400. The comment on the else branch says "no per-field details" and becomes false, so it has to say what the message now contains.

The paths outside this branch stay as they are. The inner catch still turns failures in Save or in building the Location link into a 500 with Utils.getMessage. The outer catch still turns other exceptions into a 404 with ex.Message. The 400 exception is an HttpResponseException, so the outer filter still lets it pass unchanged. The helper itself only reads strings and collections, and it runs before any throw. Even in the unlikely case that it failed, the outer catch would handle the exception exactly as it handles any other non-HttpResponseException today. GetValue is not involved.

A test should pin down several things. An invalid post with two failing properties gives 400, ReasonPhrase "Not Valid", and a body whose field names have no "objParametroMobil." prefix and appear in ordinal order. An error carrying only an Exception shows that exception's message. Duplicate messages on one field appear once. A ModelState that is invalid but has no readable entries falls back to exactly "Modelo no valido". A valid post still yields 201 with the IdCodigo body, unaffected.

One thing I accept knowingly: error texts from formatter exceptions are in whatever language and detail the framework produces. They may mention JSON positions. That is exactly what an integrator needs to fix the payload, and the endpoint already returns raw exception text on its 500 and 404 paths.

@@ -2,16 +2,21 @@
  * Reads and updates one ParametroMobil record. GetValue looks it up with searchAllofDefault using
  * the id from the URL and answers 404 when nothing comes back. ActualizarParametroMobil checks
  * model binding, marks the posted entity for update and passes it to Save, then answers 201 with
- * the record's IdCodigo as the body and a Location link built from the DefaultApi route. Every
+ * the record's IdCodigo as the body and a Location link built from the DefaultApi route. When
+ * binding or validation fails it answers 400 with "Modelo no valido" followed by each failing
+ * field and its messages, ordered by field name. Every
  * error leaves as an HttpResponseException with a JSON message, but the status code depends on
  * where the failure happens.
  */
 using Entidades.Base;
 using BridaRia.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 
 namespace BridaRia.Controllers
 {
@@ -84,8 +89,9 @@
                 }
                 else
                 {
-                    // An invalid model gets a 400 with a fixed message and no per-field details.
-                    var message = string.Format("Modelo no valido");
+                    // An invalid model gets a 400 whose message starts with "Modelo no valido" and
+                    // then lists each field that failed binding or validation with its messages.
+                    var message = DescribirErroresModelo(ModelState);
                     HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
                     response.Content = JsonContent.instance(message);
                     response.ReasonPhrase = "Not Valid";
@@ -104,5 +110,43 @@
                 });
             }
         }
+
+        // Builds the 400 text: the fixed "Modelo no valido" followed by each field that failed
+        // binding or validation and its distinct messages, ordered by field name.
+        private static string DescribirErroresModelo(ModelStateDictionary modelState)
+        {
+            List<string> detalles = new List<string>();
+            foreach (var entrada in modelState.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                if (entrada.Value == null || entrada.Value.Errors.Count == 0)
+                    continue;
+                List<string> mensajes = new List<string>();
+                foreach (ModelError error in entrada.Value.Errors)
+                {
+                    // Formatter conversion errors usually leave ErrorMessage empty and carry the
+                    // reason in Exception.
+                    string texto = !string.IsNullOrWhiteSpace(error.ErrorMessage)
+                        ? error.ErrorMessage
+                        : (error.Exception != null ? error.Exception.Message : "valor no valido");
+                    if (!mensajes.Contains(texto))
+                        mensajes.Add(texto);
+                }
+                detalles.Add(NombreCampo(entrada.Key) + ": " + string.Join(", ", mensajes));
+            }
+            if (detalles.Count == 0)
+                return "Modelo no valido";
+            return "Modelo no valido. " + string.Join("; ", detalles);
+        }
+
+        // Drops the action parameter prefix from a ModelState key, keeping any nested path.
+        private static string NombreCampo(string clave)
+        {
+            const string prefijo = "objParametroMobil.";
+            if (string.IsNullOrEmpty(clave))
+                return "objParametroMobil";
+            if (clave.StartsWith(prefijo, StringComparison.Ordinal))
+                return clave.Substring(prefijo.Length);
+            return clave;
+        }
     }
 }
